When free text holds several plausible numbers, RcFromText often picks the wrong one. A number introduced by "RČ", "rodné číslo" or "číslo pojištěnce" gets no credit for that label, while a phone word anywhere earlier in a long text counts against a number it has nothing to do with. Numbers the caller already knows are also missed when they are written with a slash or spaces. The label that stands closest before a number should decide, distant labels should not matter, and known numbers should be recognised in any notation. Ties should still go to the earlier number.

RcFromText takes every match of rRc, gives it a score and keeps the best. The score comes from validity, from presence in candidates, from a slash, from a label glued to the end of the number, and from a phone word in the text before it. What it never looks at is the most telling hint of all, a label in front of the number. The doc comment promises a search around the words for the number, and rPositive holds exactly those words, yet the scoring only ever asks rNegative.

The effect shows as soon as a text has two plausible numbers. Take "Doklad 450512123, RČ 480203456". I treat both as valid, since they read as 12 May 1945 and 3 February 1948 and have nine digits. Today the first gets 100. The second gets 100 as well, because "450512123, RČ " contains no phone word and nothing rewards the label. Only a strictly higher score replaces the best, so the method returns 450512123, the document number, although the text names the other one.

The phone penalty has the opposite fault: it reaches too far. The variable before runs from lastIndex to the current match, and for the first match lastIndex is 0, so it covers everything from the start of the text. A letterhead with "tel." two hundred characters earlier takes 10 points from the first real number. If another valid number follows it, that one scores 100 against 90 and wins, purely because of where the letterhead sits.

The third gap is candidates. The comparison uses the raw c1 and c2 text, and c1 may still carry dots or spaces. A known number passed as "450512/123" can never equal what is found, because the slash is captured in its own group and left out of Rc. Likewise "45 05 12 123" in the text does not equal a known "450512123". A hint worth 100 points is lost to notation alone. Pacient hands its candidateRcs to this method, and I have not checked which notation they use, so the comparison should not depend on it.

For the labels I want one rule: the nearest one before the number decides. Simply adding a bonus whenever rPositive occurs and keeping the penalty whenever rNegative occurs would be shorter, but it gives muddled results. In "telefon neuveden, RČ 480203456" both would apply, and in "RČ neuvedeno, tel. 450512123" both would apply too, although a reader has no doubt in either case. Comparing the distance from each label to the number settles both without special cases.

So a small helper returns how many characters lie between the last occurrence of a label and the number, or int.MaxValue when there is none close enough. The scoring helper then compares the two distances. A nearer positive label gives 20, a nearer phone word gives minus 10 as today, and two absent labels compare equal and give 0. The two patterns end in different characters, so two real labels cannot tie.

The limit is 40 characters between the end of the label and the number. That leaves room for a colon, a line break or a name in between, and it excludes a letterhead. It is a judgement rather than a derived value, so I keep it as a named constant beside the weights. I measure the distance on the whole gap instead of cutting the text to the last 40 characters first, because a cut could fall inside a word and turn its tail into something that looks like a label.

The gap must also start in the right place. Today the window begins at the start of the previous match, so it contains the previous number and whatever is attached to it. That is harmless while only phone words count, but with a positive label it would be wrong: in "480203456RČ 450512123" the label belongs to the first number through rc_za and must not be credited to the second as well. I therefore start the gap after rc_za if it matched, otherwise after c2. Using the end of the whole match would be slightly off, since the closing \D alternative can swallow the first letter of a following word.

rPositive cannot be used quite as it stands. It ignores case and has no word boundaries, so "RČ" is found inside "určeno", which is an ordinary word in medical or office text. I put \b on both sides. A colon, a space or a bracket after the label still satisfies it. I leave rNegative alone: "tel\." can still hit the end of "hotel.", exactly as now, but the distance limit makes that rarer and I do not want to alter the phone words in the same step.

The weight of 20 is deliberate. A label in front should beat a slash alone, so an unlabelled "450512/123" at 110 loses to a labelled "480203456" at 120. It must not outweigh validity: slash, trailing label and leading label together make 40, well under 100. An invalid number with every textual hint therefore still loses to a valid bare one that no phone word precedes, and even to one that has the phone penalty, at 90.

For the known numbers I normalise both sides with NormalizeRc and put the caller's values in a set. Everything that compares equal today still does, because equal raw strings give equal digits. A null entry stays null and an empty one stays empty, and neither can equal a match of at least nine digits. Since the candidate now holds digits only from the start, the final return can hand it over directly, and the returned form remains digits only. The list variable in the method is never filled, so its place goes to the set.

Running the first example through the new scoring, "Doklad " has no label and the first number stays at 100. The gap before the second is ", RČ ", the label ends one character before the number, and the score becomes 120, so the result is 480203456. For "480203456 a 450512123" with candidates holding "450512/123", today both score 100 and the first is returned. With normalised comparison the second reaches 200 and wins.

Callers notice this only through which number is chosen. The signature, the null result for a text with no match and the earlier number winning a tie stay as they are. Texts with a single match return the same digits as before, since no score is needed to win alone. The two comments that describe the scoring, at the top of the file and above the method, have to say what now counts, and the inline remark that normalisation happens only on the winner would be false, so it goes.

Tests should pin down the two examples above, plus a few boundaries: a label 40 characters away counts and one 41 away does not, "určeno" before a number gives nothing, and the nearer of "telefon" and "RČ" decides in both orders. A glued trailing label must not help the next number, and two equal bare numbers must still yield the first. I leave spellings without diacritics out, because "RC" as a bare abbreviation is more ambiguous and deserves its own decision.

@@ -1,6 +1,7 @@
 /*
- * Finds and checks RC numbers. RcFromText runs one regex over free text, scores each match and
- * returns the best match with only its digits kept. IsValidRc is true exactly when ParseRc does
+ * Finds and checks RC numbers. RcFromText runs one regex over free text, scores each match by its
+ * validity, the numbers the caller already knows, its notation and the nearest label before it,
+ * and returns the best match with only its digits kept. IsValidRc is true exactly when ParseRc does
  * not throw. ParseRc strips non-digits, checks the length and the divisibility rule, decodes the
  * year, month, day and the sex offset, and returns an RcInfo. IsEcp is a separate check on a
  * single string.
@@ -57,49 +58,75 @@
         static Regex rRc = new Regex(@"((" + zp + @")|\b)(?<c1>(\d{2}[\. ]?){3})(?<lomitko> ?/ ?)?(?<c2>\d{3,4})(?<rc_za>RČ\:?|rodné číslo)?(?<zp>" + zp + @")?(\b|\D)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-        static Regex rPositive = new Regex(@"(RČ|rodné číslo|Číslo pojištěnce)",
+        /// <summary>
+        /// Labels that announce the number. The word boundaries keep "RČ" from matching inside
+        /// ordinary words such as "určeno".
+        /// </summary>
+        static Regex rPositive = new Regex(@"\b(RČ|rodné číslo|Číslo pojištěnce)\b",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         static Regex rNegative = new Regex(@"(tel\.|telefon)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        // Score weights. Validity and a number known to the caller each outweigh all the textual
+        // hints (slash and labels) together.
+        const int scoreValid = 100;
+        const int scoreKnown = 100;
+        const int scoreSlash = 10;
+        const int scoreLabelAfter = 10;
+        const int scoreLabelBefore = 20;
+        const int scorePhone = -10;
+
+        /// <summary>
+        /// Most characters allowed between the end of a label and the number it belongs to.
+        /// </summary>
+        const int maxLabelDistance = 40;
+
         class RcCandidate
         {
+            // Digits only.
             public string Rc;
             public int Score;
         }
 
         /// <summary>
         /// Ziska nejpravdepodobnejsi rodne cislo z textu.
-        /// Vyhledava rodne cislo, ktere bud je v textu okolo slov Rc, rodne cislo, je delitelne 11 aj.
-        /// </summary>
-        /// <param name="txt"></param>
+        /// Prednost ma cislo platne nebo uvedene v candidates. Dale rozhoduje lomitko a popisek,
+        /// ktery stoji pred cislem nejblize: RC, rodne cislo a cislo pojistence skore zvysuji,
+        /// telefon ho snizuje. Vzdaleny popisek se nepocita. Pri shode vyhrava drivejsi cislo.
+        /// </summary>
+        /// <param name="txt">Prohledavany text</param>
+        /// <param name="candidates">Znama rodna cisla v libovolnem zapisu, s lomitkem i bez nej</param>
         /// <returns></returns>
         public static string RcFromText(string txt, string[] candidates = null)
         {
             MatchCollection mc = rRc.Matches(txt);
-            List<RcCandidate> list = new List<RcCandidate>();
-
-            int lastIndex = 0;
+
+            // Known numbers are compared as bare digits, so their notation does not matter.
+            HashSet<string> known = new HashSet<string>();
+            if (candidates != null) known.UnionWith(candidates.Select(c => NormalizeRc(c)));
+
+            // End of the previous number, including a label glued to it.
+            int gapStart = 0;
             RcCandidate bestCandidate = null;
             foreach (Match m in mc)
             {
-                // c1 may still contain dots or spaces here. Normalization happens only on the
-                // returned winner, so the candidates comparison below uses the raw text.
-                RcCandidate candidate = new RcCandidate() { Rc = m.Groups["c1"].Value + m.Groups["c2"].Value};
-
-                // Text from the previous match's start up to this match, searched for phone words.
-                string before = txt.Substring(lastIndex, m.Index - lastIndex);
+                // c1 may contain dots or spaces, which are dropped here.
+                RcCandidate candidate = new RcCandidate() { Rc = NormalizeRc(m.Groups["c1"].Value + m.Groups["c2"].Value) };
+
+                // Text between the previous number and this one. Only a label in here can belong
+                // to this number.
+                string gap = txt.Substring(gapStart, m.Groups["c1"].Index - gapStart);
 
                 // Scoring example: a valid number written with a slash gives 100 + 10 = 110; the
-                // same number preceded by "tel." gives 100.
-                if (IsValidRc(candidate.Rc)) candidate.Score += 100; // validni RC skore 100
-                if (candidates != null && candidates.Contains(candidate.Rc)) candidate.Score += 100;
-
-                if (m.Groups["lomitko"].Success) candidate.Score += 10;
-                if (m.Groups["rc_za"].Success) candidate.Score += 10;
-
-                if (rNegative.IsMatch(before)) candidate.Score -= 10; // negativne skore -10
+                // same number gives 130 right after "RČ" and 100 right after "tel.".
+                if (IsValidRc(candidate.Rc)) candidate.Score += scoreValid;
+                if (known.Contains(candidate.Rc)) candidate.Score += scoreKnown;
+
+                if (m.Groups["lomitko"].Success) candidate.Score += scoreSlash;
+                if (m.Groups["rc_za"].Success) candidate.Score += scoreLabelAfter;
+
+                candidate.Score += ScoreNearestLabel(gap);
 
                 // Only a strictly higher score replaces the best, so on a tie the earlier match
                 // wins.
@@ -108,12 +135,46 @@
                     bestCandidate = candidate;
                 }
 
-                lastIndex = m.Index;
+                // The match itself may end one character later, inside the following word.
+                Group last = m.Groups["rc_za"].Success ? m.Groups["rc_za"] : m.Groups["c2"];
+                gapStart = last.Index + last.Length;
             }
 
             // With no regex match at all, the result is null.
-            if (bestCandidate != null) return NormalizeRc(bestCandidate.Rc);
+            if (bestCandidate != null) return bestCandidate.Rc;
             else return null;
+        }
+
+        /// <summary>
+        /// Skore podle popisku, ktery stoji pred cislem nejblize
+        /// </summary>
+        /// <param name="gap">Text mezi predchozim a hodnocenym cislem</param>
+        /// <returns></returns>
+        static int ScoreNearestLabel(string gap)
+        {
+            int rcDistance = LabelDistance(rPositive, gap);
+            int phoneDistance = LabelDistance(rNegative, gap);
+
+            if (rcDistance < phoneDistance) return scoreLabelBefore;
+            if (phoneDistance < rcDistance) return scorePhone;
+
+            // Equal only when neither label is close enough.
+            return 0;
+        }
+
+        /// <summary>
+        /// Pocet znaku mezi poslednim vyskytem popisku a koncem textu,
+        /// int.MaxValue pokud popisek chybi nebo je prilis daleko
+        /// </summary>
+        static int LabelDistance(Regex label, string gap)
+        {
+            int distance = int.MaxValue;
+            // Matches come in text order, so the last one is the nearest.
+            foreach (Match m in label.Matches(gap))
+            {
+                distance = gap.Length - (m.Index + m.Length);
+            }
+            return distance <= maxLabelDistance ? distance : int.MaxValue;
         }
 
         /// <summary>
